Once the first-launch tutorial starts, the player has to sit through the whole chain of hints and texts, and nothing can end it early. Players who already know the controls should be able to leave it at any step through a public SkipTutorial call that an optional skip control can trigger. Skipping must stop every pending step for good, stop the button pulses and hide every hint, text and arrow. Whether the tutorial is skipped or runs to the end, isCheckingTutorial should read false afterwards and the skip control should be hidden.

Today the tutorial runs as a chain of Invoke calls by method name. Start schedules ShowText at 1.5 s and ShowSwipeLeft at 2 s. Each later step then schedules the next: PlaySwipeLeftAnimation, ShowSwipeRight, StopSwipingRight, ShowSecondText, HideCanvas, and after a good mailbox hit ShowTextForBadMailboxes, ShowBadMailboxesText, ShowPowerupsUsage, ShowTextForPowerups and finally HidePowerupsText. Some of those Invokes come from Update itself, when a fill reaches 1 or the right hint first starts filling. Nothing in this chain can be cut short. Once Start takes the first-time branch, the player sees every step. The stretch from HideCanvas to the bad-mailbox text even waits on an actual good mailbox hit.

The chain cannot be stopped because its state is spread over three mechanisms. There are pending Invokes on this MonoBehaviour. There are the nine booleans that Update reads to decide which fill to grow. And there is the shared Constants.checkEveryFrameMailboxes flag, which HideCanvas sets and Update clears on the first good hit. Hiding the images alone does not stop anything: a pending ShowSecondText or ShowTextForPowerups would still flip its flag, and ShowTextForPowerups would switch the arrows back on. Stopping the tutorial properly means clearing all three.

I want one public method, SkipTutorial, because the skip control has to reach it by name, for example from a button click set up in the scene. It starts with CancelInvoke(), which drops every pending call on this component. That covers steps scheduled from Start, from the step methods and from Update, so I don't have to track which one is pending. Next it resets all eight step booleans and sets isCheckingTutorial to false, so Update does no more tutorial work and cannot schedule anything new. It also sets both Animators' startAnimating back to false, because a skip during the 0.2 s pulse would otherwise cancel the StopSwipingLeft or StopSwipingRight that was supposed to end it. Finally it hides everything.

Start's later-launch branch already hides the eight tutorial objects: both buttons, both swipe hints and the four texts. I move those eight lines into a private helper, HideTutorialElements, so Start and SkipTutorial hide exactly the same set. The else branch keeps its behaviour and still touches only those eight objects. It does not start hiding the power-up arrows, because they were never part of that branch and changing it is not the point here. SkipTutorial hides the arrows itself with the same loop that HidePowerupsText uses. The skip could come while ShowTextForPowerups has them active, and HidePowerupsText, which would normally hide them, has just been cancelled.

The skip control is a new public GameObject field and is optional. The scene setup does not assign it today, and the assignments there must keep working without changes. So every access goes through a small SetSkipButtonVisible helper that does nothing when the field is null. Start shows the control in the first-time branch and hides it in the else branch. HidePowerupsText and SkipTutorial hide it as well. I keep it as a GameObject rather than a Button because the file only needs to switch it on and off. How the click reaches SkipTutorial is a scene setting, not something this class has to know.

Constants.checkEveryFrameMailboxes needs its own line. If the player skips after HideCanvas has run but before a good mailbox hit, the flag stays true. Update would then never run again to clear it, because isCheckingTutorial is now false. The flag is a shared static and probably lives in the game's Constants class alongside the mailbox hit flag, so other code may read it. I set it to false in SkipTutorial, the same value Update leaves behind after a normal good hit. That way a skipped tutorial leaves the shared state as a finished one would. I leave Constants.hitGoodMailboxTutorial alone, since this class only reads it.

I also change the natural end. HidePowerupsText now sets isCheckingTutorial to false and hides the skip control. Before this, isCheckingTutorial stayed true for the rest of the session, and Update kept checking fill amounts that were already full. With the change, a finished tutorial and a skipped one look the same from outside. By then checkEveryFrameMailboxes has already been cleared by the good-hit path in Update, so HidePowerupsText does not need to touch it. Any code that reads isCheckingTutorial will now see it turn false once the tutorial ends, so the task says so.

Here is a first example. Suppose the player skips at 1.0 s on the first launch. Today ShowText still fires at 1.5 s and swipeText starts filling at 1.1111112 per second. ShowSwipeLeft fires at 2 s and the whole chain plays out. With the new lines, the call at 1.0 s cancels both pending Invokes. The flags are already false, all eight objects and the skip control go inactive, and swipeText.fillAmount stays at 0 from then on.

A second example is a skip during the power-up step. ShowTextForPowerups has set isPlayingSwipeText4Animation, switched every arrow on and scheduled HidePowerupsText 8 s out. Today the arrows and text stay for those 8 s whatever the player wants. With the new lines they go inactive at once, and the pending HidePowerupsText is cancelled. That does no harm, because SkipTutorial has already done everything it would have done.

The edge cases are mostly harmless. Calling SkipTutorial twice, or after the tutorial has finished, means cancelling nothing, clearing flags that are already false and hiding objects that are already hidden. Calling it on a later launch, where Start took the else branch, is the same. A skip at the exact frame where Update would schedule PlaySwipeLeftAnimation is fine either way. If Update runs first, the Invoke is cancelled. If SkipTutorial runs first, startFillingSwipeLeft is false and Update never gets there. OnEnable already resets both animators, so re-enabling a skipped tutorial object leaves the buttons still, as before.

I thought about making every step method check a skipped flag instead of cancelling. That would mean changing ten methods and still leave the Update-driven Invokes firing into hidden objects. CancelInvoke is the smaller and more complete tool, since everything here is scheduled through Invoke on this one component. I also thought about restarting the tutorial as a replay. But Constants.SetFirstTimeOpened is already stored in Start, and a clean replay would need the good-hit flag reset, which this class only reads. So replay stays out of scope.

The header comment now mentions that the chain can be ended early and what that does, so it still describes the file. The existing summaries of ShowTextForPowerups and HidePowerupsText still hold for a tutorial that is not skipped. The new fields and methods leave every existing public field intact, so the scene wiring and the existing test still compile and still see the same values along the normal path.

A test should start a first launch, call SkipTutorial partway, for example after buttonLeft's animator has started, and then let play run well past ten seconds. It should check that swipeText2.fillAmount is still 0, that swipeLeft and every arrow are inactive, that both animators report startAnimating false and that isCheckingTutorial is false. A second test should let the tutorial finish and check that isCheckingTutorial turns false after HidePowerupsText. A third should call SkipTutorial with no skip control assigned and expect no exception.

@@ -4,6 +4,8 @@
  * whichever images the step flags have switched on, and it waits for the first good mailbox hit.
  * The chain runs swipe text, left hint, right hint and second text, then after a good mailbox the
  * bad-mailbox text and the power-up text with arrows.
+ * SkipTutorial ends the chain at any step: it cancels every pending step, stops the button
+ * animations and hides everything the tutorial shows, including the optional skip control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,9 @@
 
 	public GameObject[] powerupsSmallArrows;
 
+	// Optional control shown while the tutorial plays; its click should call SkipTutorial.
+	public GameObject skipTutorialButton;
+
 	public bool isCheckingTutorial = false;
 
 	void OnEnable()
@@ -56,17 +61,35 @@
 			Invoke ("ShowSwipeLeft", 2f);
 			Constants.SetFirstTimeOpened();
 			isCheckingTutorial = true;
+			SetSkipButtonVisible(true);
 		}
 		else
 		{
-			buttonLeft.gameObject.SetActive(false);
-			buttonRight.gameObject.SetActive(false);
-			swipeLeft.gameObject.SetActive(false);
-			swipeRight.gameObject.SetActive(false);
-			swipeText.gameObject.SetActive(false);
-			swipeText2.gameObject.SetActive(false);
-			swipeText3.gameObject.SetActive(false);
-			swipeText4.gameObject.SetActive(false);
+			HideTutorialElements();
+			SetSkipButtonVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides both buttons, both swipe hints and the four texts.
+	/// </summary>
+	void HideTutorialElements()
+	{
+		buttonLeft.gameObject.SetActive(false);
+		buttonRight.gameObject.SetActive(false);
+		swipeLeft.gameObject.SetActive(false);
+		swipeRight.gameObject.SetActive(false);
+		swipeText.gameObject.SetActive(false);
+		swipeText2.gameObject.SetActive(false);
+		swipeText3.gameObject.SetActive(false);
+		swipeText4.gameObject.SetActive(false);
+	}
+
+	void SetSkipButtonVisible(bool visible)
+	{
+		if(skipTutorialButton != null)
+		{
+			skipTutorialButton.SetActive(visible);
 		}
 	}
 
@@ -279,5 +302,44 @@
 		{
 			arrow.SetActive(false);
 		}
+
+		isCheckingTutorial = false;
+		SetSkipButtonVisible(false);
+	}
+
+	/// <summary>
+	/// Ends the tutorial at whatever step it has reached. Every pending step is cancelled, both
+	/// button animations stop and all tutorial images, arrows and the skip control are hidden.
+	/// Calling it again, or after the tutorial finished, only hides what is already hidden.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		CancelInvoke();
+
+		isCheckingTutorial = false;
+		startFillingSwipeLeft = false;
+		startFillingSwipeRight = false;
+		isPlayingLeftAnimation = false;
+		isPlayingRightAnimation = false;
+		isPlayingSwipeTextAnimation = false;
+		isPlayingSwipeText2Animation = false;
+		isPlayingSwipeText3Animation = false;
+		isPlayingSwipeText4Animation = false;
+
+		// HideCanvas may already have started the mailbox watch. Update no longer runs the
+		// tutorial checks, so clear the shared flag here instead of leaving it set.
+		Constants.checkEveryFrameMailboxes = false;
+
+		buttonLeft.GetComponent<Animator>().SetBool("startAnimating", false);
+		buttonRight.GetComponent<Animator>().SetBool("startAnimating", false);
+
+		HideTutorialElements();
+
+		foreach(GameObject arrow in powerupsSmallArrows)
+		{
+			arrow.SetActive(false);
+		}
+
+		SetSkipButtonVisible(false);
 	}
 }
